The entry-header data of a supplier order, a receipt or a correction can be read once by number, but afterwards nothing remembers which header was read or how. A screen that wants to refresh the headers, for example after another user changed them, has to keep the number, the multi-header choice and the full-modification right itself, and pass them back correctly. The data object should remember which header number it was loaded from and be able to re-read exactly that header the same way. It should also say plainly when there is nothing to re-read, as for a new order or headers that were supplied already read.

Today `LoadDataEntete` takes a type, a header number `No`, a `Multi` flag and `ModifFull`. It swaps `_MetierEntrer` for a fresh one when the order/receipt kind changes, calls `_MetierEntrer.Reload(Contexte, No, Multi)` and then sets `ModifFull`. Once it returns, the number and flags are gone. The only trace is whatever `_MetierEntrer` keeps inside, and this class does not expose that. The static `LoadEntete` wraps the same call. The order and receipt line screens use it with a number they hold in a local nullable (`noEnt.Value`) and a modification right they work out on the spot.

So refreshing the headers means the caller must keep all three values and call `LoadDataEntete` again with the right type as well. That is easy to get wrong. One line screen loads with `TypeRealMvt.BonReception` while the other uses `TypeRealMvt.Reception`. Each refresh path would have to repeat those choices. The need belongs to this class, since it is the one place that knows how the headers were read.

I want the object to remember the number, the multi choice and the modification right in three private fields. They are filled only after `_MetierEntrer.Reload` has returned, so a load that throws leaves the previous values as they were. A read-only `NoEntete` property exposes the number as a `long?`. A `ReloadEntete(Contexte)` method re-reads with the stored values and returns a bool. I keep my own copy of `ModifFull` rather than reading it back from `_MetierEntrer`. `LoadDataEntete` sets it after `Reload`, which suggests `Reload` may reset it. Taking the value given at load time is the honest meaning of "re-read the same way".

I considered making the refresh just call `LoadDataEntete` again with the stored values plus `_TypeEntete`. But that method may replace `_MetierEntrer` when the kind differs, and a refresh should never do that. Calling `Reload` on the existing `_MetierEntrer` keeps the same instance. Callers such as `SaisieCdeRec`, which read `_DatasCdeRec.MetierEntrer`, then keep seeing the same object. I also considered returning void and throwing when nothing was loaded. A bool is kinder to a screen that simply wants "refresh if possible".

Edge cases. An object built with either constructor has never been read by number. `NoEntete` is null there, and `ReloadEntete` returns false without touching anything. That matches the receipt-on-order path, which builds `new DatasCdeRec(metierTmp)` from headers it already holds. A second `LoadDataEntete` with another number or type overwrites the remembered values, so a refresh always follows the latest load. I deliberately leave `ListeMagasinsMinimum`, `MagMonnaies`, the coefficient values and `SauvegardeModele` alone during a refresh. The header screens set those from their own controls, and a re-read of the headers should not silently undo what the user chose. `ListeMagasins` is computed on each get, so after a refresh it already merges the minimum list with the re-read headers' stores.

Nothing existing changes for callers. The constructors, `LoadDataEntete`, `LoadEntete` and every public field keep their signatures and results. `LoadDataEntete` only gains three assignments after its existing calls.

Examples. `LoadEntete(c, TypeRealMvt.Reception, 1234, false, true)` today yields an object that cannot say it came from header 1234. With the new lines, `NoEntete` is 1234. `ReloadEntete(c)` calls `Reload(c, 1234, false)`, sets `ModifFull` back to true, and returns true. For `new DatasCdeRec(metierTmp)`, `NoEntete` is null and `ReloadEntete(c)` returns false with no read.

A test should check four things. `NoEntete` is null after each constructor. It equals the number after `LoadDataEntete`, and after a second load with another number. `ReloadEntete` returns false on an unloaded object. After a reload, `MetierEntrer` is the same instance and `ModifFull` equals the value passed at load time.

@@ -25,6 +25,13 @@
         /// <summary>Le modèle gardé comme modèle de saisie.</summary>
         public MetierModele SauvegardeModele;
 
+        /// <summary>Le numéro d'entête lu en dernier par LoadDataEntete (null si aucun entête n'a été lu par numéro).</summary>
+        private long? _NoEntete;
+        /// <summary>L'entête a été lu avec tous les entêtes de son numéro multiple.</summary>
+        private bool _MultiEntete;
+        /// <summary>Le droit de modification complète donné à la lecture de l'entête.</summary>
+        private bool _ModifFullEntete;
+
         /// <summary>Un bon neuf du genre Type (MetierEntrer : ses entêtes, null pour un bon vide).</summary>
         public DatasCdeRec(ContexteFrontEnd Contexte, MetierMvt.TypeRealMvt Type, MetierEntrer MetierEntrer)
         {
@@ -45,6 +52,12 @@
             get { return ListeMagasinsMinimum.Concat(_MetierEntrer.Magasins()).Distinct().OrderBy(n => n).ToArray(); }
         }
 
+        /// <summary>Le numéro de l'entête lu par LoadDataEntete (null pour un bon neuf ou des entêtes déjà lus).</summary>
+        public long? NoEntete
+        {
+            get { return _NoEntete; }
+        }
+
         /// <summary>
         /// Lit l'entête No (Multi : tous les entêtes de son numéro multiple) d'une commande (Type Cde)
         /// ou d'un bon de réception.
@@ -56,6 +69,9 @@
             if (_MetierEntrer == null || _MetierEntrer.IsCommande != commande) _MetierEntrer = new MetierEntrer(commande);
             _MetierEntrer.Reload(Contexte, No, Multi);
             _MetierEntrer.ModifFull = ModifFull;
+            _NoEntete = No;
+            _MultiEntete = Multi;
+            _ModifFullEntete = ModifFull;
         }
 
         public static DatasCdeRec LoadEntete(ContexteFrontEnd Contexte, MetierMvt.TypeRealMvt Type, long No, bool Multi, bool ModifFull)
@@ -64,5 +80,18 @@
             d.LoadDataEntete(Contexte, Type, No, Multi, ModifFull);
             return d;
         }
+
+        /// <summary>
+        /// Relit l'entête lu en dernier par LoadDataEntete, avec le même numéro, le même choix multiple et le
+        /// même droit de modification, sans changer de MetierEntrer ni les choix de saisie.
+        /// Rend false, sans rien lire, si aucun entête n'a été lu par numéro.
+        /// </summary>
+        public bool ReloadEntete(ContexteFrontEnd Contexte)
+        {
+            if (!_NoEntete.HasValue) return false;
+            _MetierEntrer.Reload(Contexte, _NoEntete.Value, _MultiEntete);
+            _MetierEntrer.ModifFull = _ModifFullEntete;
+            return true;
+        }
     }
 }
